When a player picks another track in the kill match menu, the heading changes at once, but the weekly and total tables keep the rows of the track chosen before. Until a table button is pressed, the screen shows one track's name above another track's kill counts, which is misleading. We want a per-component setting that makes the rankings follow the selection: old weekly and total rows disappear, and the table the player last chose is requested for the new track. It must be off unless someone turns it on, and last race results must stay untouched.

OnTrackSelected does two things today: it puts the localized name into trackName and stores the id in trackId. Neither touches the label columns, so whatever weekly or total rows were filled earlier stay on screen. The heading and the rows then disagree until something asks the ranking server again. The cause is simply that a selection is treated as a parameter for the next request and not as a reason to make one.

Take a total table with three slots showing "A" with 5 kills, "B" with 1 and a blank row, all for track 2. The player selects track 4. Under the present lines the heading names track 4 and trackId is 4, yet the rows still read A 5, B 1. With the new setting on, both columns go blank in the same call, and a request leaves with trackId already at 4; when the answer comes, the rows belong to track 4. With the setting off, the outcome is exactly today's.

I make this a public bool, refreshOnTrackSelect, next to the other inspector fields, and leave it false. Each selection now costs a server request, and a menu that reports a selection for every track scrolled past would send a burst of them. Whether a given menu does that has to be checked per scene, and one part of the program already puts a different menu into modeMenu before use. An opt-in lets each screen decide, and existing screens keep their traffic and their contents.

I considered only blanking the rows and leaving the request to the buttons. That removes the contradiction but gives the player an empty table and an extra click, which is a poor trade when ShowNow already exists to ask for the table chosen last. Requesting both tables is no better: TableReady takes no argument and just reads GetPositionTable, so two answers in flight could not be told apart. One request, for the last chosen table, fits that design.

Both tables are blanked even though only one is requested. If the player has looked at weekly and then total, both hold rows for the old track, and refreshing total alone would leave the weekly rows wrong. The weekly columns therefore stay empty until that table is asked for. The last race columns are deliberately left out, because they describe a finished race and not the selected track.

Order matters inside the handler. trackId has to be set first, so that the request carries the new id, and the blanking has to come before the request, so that an answer delivered immediately is not wiped. One limit remains: an answer to an earlier request that arrives after the selection would still be written, since nothing in the event says which track it is for. Pressing a button just before changing track probably has the same weakness already, and curing it would need the server side to report the track, so I leave it alone.

Blanking a pair of columns is what init already does three times over, with the same loop for last, weekly and total. Two more copies would be silly, so I move the loop into a private ClearTable that takes the name and time arrays, and init calls it for all three pairs. The result of init is the same: every name and time label ends up empty. The remark about paired counts moves with the loop, because the time array is still indexed by the length of the name array.

A test should switch the setting on, fill both tables for one track, select another, and check that the weekly and total rows are blank before the answer arrives, that the last chosen table then fills for the new id, and that the last race rows have not moved. A second case with the setting off should show the old rows surviving a selection. The existing online tests, which click totalBtn and weaklyBtn and wait for rows, run with the default and should need no adjustment.

@@ -39,6 +39,11 @@
     public GameObject weaklyWindowRoot;
     public GameObject totalWindowRoot;
     /// <summary>
+    /// When true, selecting a track blanks the weekly and total tables and requests the one chosen
+    /// last for the new track. When false, the old rows stay until a table is requested.
+    /// </summary>
+    public bool refreshOnTrackSelect = false;
+    /// <summary>
     /// Track whose ranking is requested; OnTrackSelected sets it, and it starts at 0.
     /// </summary>
     private int trackId = 0;
@@ -88,25 +93,9 @@
         totalRaceNames = totalRaceNamesRoot.GetComponentsInChildren<UILabel>();
         totalRaceTimes = totalRaceTimesRoot.GetComponentsInChildren<UILabel>();
 
-        // The clearing loops index the time arrays by the name arrays' length, which relies on the
-        // paired counts.
-        for (int i = 0; i < lastRaceNames.Length; i++)
-        {
-            lastRaceNames[i].text = string.Empty;
-            lastRaceTimes[i].text = string.Empty;
-        }
-
-        for (int i = 0; i < weaklyRaceNames.Length; i++)
-        {
-            weaklyRaceNames[i].text = string.Empty;
-            weaklyRaceTimes[i].text = string.Empty;
-        }
-
-        for (int i = 0; i < totalRaceNames.Length; i++)
-        {
-            totalRaceNames[i].text = string.Empty;
-            totalRaceTimes[i].text = string.Empty;
-        }
+        ClearTable(lastRaceNames, lastRaceTimes);
+        ClearTable(weaklyRaceNames, weaklyRaceTimes);
+        ClearTable(totalRaceNames, totalRaceTimes);
 
         weaklyWindowRoot.SetActive(false);
         totalWindowRoot.SetActive(false);
@@ -138,6 +127,15 @@
     {
         trackName.SetLocalizedText(name);
         trackId = id;
+
+        if (refreshOnTrackSelect)
+        {
+            // Both tables may hold rows of the previous track, so both are blanked, but only the
+            // table chosen last is requested. Blanking comes first so it cannot wipe the answer.
+            ClearTable(weaklyRaceNames, weaklyRaceTimes);
+            ClearTable(totalRaceNames, totalRaceTimes);
+            ShowNow();
+        }
     }
 
     
@@ -170,6 +168,19 @@
         }
     }
 
+    /// <summary>
+    /// Blanks every row of one table. The time array is indexed by the name array's length, which
+    /// relies on the paired counts.
+    /// </summary>
+    private void ClearTable(UILabel[] names, UILabel[] times)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i].text = string.Empty;
+            times[i].text = string.Empty;
+        }
+    }
+
     private void TableReady()
     {
         List<RankingPosition> results = GameManager.Instance.server.RankingServer.GetPositionTable();
